The Excel-export parameters define filter variables from four sources: grid filter attributes, layout tab attributes, layout filter variables and layout tab variables. Nothing stops the same filter from being handled twice. That happens when an attribute sits in the grid filter and also in a layout tab, when it appears in two tabs, or when a layout variable &X maps to the same InX as attribute X. Each repeat defines the variable again and adds the node to FilterVariables again, so the export template would get duplicated filter code. Each filter name, compared without regard to case, should be defined and listed once, keeping the first occurrence.

The constructor walks four filter sources in a fixed order. First come the grid's "filter/attributes//attribute" nodes, then the Web layout's "filter/tabs/tab//attribute" nodes, then its "filter/attributes//variable" nodes and last its "filter/tabs/tab//variable" nodes. Each attribute node produces two variables, X and InX. The InX variable is built from the domain when there is one and from the attribute itself otherwise. Each variable node is cloned, renamed to "In" plus its name without the leading "&", and passed to Variables.DefineCustomVariable. Every node in every loop is then appended to m_FilterVariables.

None of the loops checks what the earlier loops already produced. The XPath expressions make repeats easy. The "//" axis reaches into nested groups, and the same attribute shown on two tabs matches twice. A grid filter attribute can also appear again in a layout tab. Take an attribute CustomerId present both in the grid filter and in a layout tab. Today CustomerId and InCustomerId are each defined twice, and FilterVariables holds two nodes for one filter. Anything that iterates FilterVariables to emit filter parameters or conditions will probably emit it twice.

Variables collide with attributes too. An attribute Code with an empty domain defines InCode through AddBasedOn. A layout variable "&Code" is renamed to InCode and defined again through DefineCustomVariable. So one variable name gets two definitions and two filter entries.

All four sources share the "In" name, so that name is the natural identity of a filter. Attribute X claims InX, and variable &X or X claims InX as well. I keep a single Hashtable local to the constructor, keyed by the lower-cased "In" name, because GeneXus identifiers are not case sensitive. Each loop computes its key before doing anything. If the key is already present, the node is skipped entirely, so no variable is defined and nothing is added to FilterVariables. Otherwise the key is recorded and the existing body runs unchanged. Hashtable needs no new import because System.Collections is already used for the ArrayList.

One alternative is to check m_Vars for an existing definition. That would also catch clashes with parameters and standard variables, and those are a different question, since a parameter of the same name is not a repeated filter. I also do not know from here how ObjectVariables reports existing names. A second option is to deduplicate FilterVariables only after the loops, but that leaves the double variable definitions in place. Tracking the keys locally settles both the definitions and the list in one pass and stays within this file's own data.

The order of evaluation matters for which node wins. Attributes are processed before variables. So when attribute Code and variable &Code collide, the attribute stays and also defines the plain Code variable, and the variable is dropped. That is the richer definition of the two. Among attributes, the grid filter node wins over the layout tab node, and the first tab wins over later tabs. In every case the first occurrence in the existing loop order is kept. The order of FilterVariables is therefore unchanged apart from the removed repeats. The doc comment on m_FilterVariables describes that order, so it needs a sentence saying that repeated In names are left out.

The edge cases are the prefix handling and case. A variable "&Code" and a variable "Code" both strip to Code, so both key as "incode" and the second is skipped. A variable already named "InCode" becomes "InInCode", exactly as today, and does not collide with attribute Code. Files with no duplicates produce the same variables and the same FilterVariables as before, because each node passes its check on first sight. The missing-"name" throw in the variable loops still comes from the same line.

A test should build a grid whose filter lists CustomerId, plus a Web layout tab that also lists CustomerId and a filter variable "&customerid". It should assert that FilterVariables has exactly one entry and that it is the grid node. It should also check that a grid with distinct filters yields the same count and order as before the change.

@@ -32,7 +32,8 @@
 		private ObjectVariables                                  m_Vars              = Variables.StandardVariables();
 		/// <summary>
 		/// Original filter XmlNodes, in loop order: grid attributes, layout tab attributes, layout
-		/// filter variables, layout tab variables.
+		/// filter variables, layout tab variables. A node whose "In" variable name (compared
+		/// without case) was already taken by an earlier node is left out.
 		/// </summary>
 		private ArrayList                                        m_FilterVariables   = new ArrayList();
 		private ParameterList                                    m_ParameterList     = null;
@@ -115,8 +116,17 @@
 			m_ParameterList.DefineVariables(m_Vars);
 			
 			//	filter
+			// Keys are the lower-cased "In" variable names already defined by an earlier filter
+			// node, so a repeated attribute or variable is defined and listed only once.
+			Hashtable definedFilters = new Hashtable();
 			foreach (XmlNode attNode in GridNode.SelectNodes("filter/attributes//attribute"))
 			{
+				string filterKey = ("In" + Global.NodeName(attNode)).ToLower();
+				if (definedFilters.Contains(filterKey))
+				{
+					continue;
+				}
+				definedFilters.Add(filterKey, attNode);
 				// The domain is read once and passed unchanged for both variables. For example,
 				// domain "Amount" defines X and InX on "Amount".
 				string domain = Global.AttributeValue(attNode, "domain");
@@ -138,6 +148,12 @@
 			{
 			foreach (XmlNode attNode in m_LayoutNode.SelectNodes("filter/tabs/tab//attribute"))
 			{
+				string filterKey = ("In" + Global.NodeName(attNode)).ToLower();
+				if (definedFilters.Contains(filterKey))
+				{
+					continue;
+				}
+				definedFilters.Add(filterKey, attNode);
 				string domain = Global.AttributeValue(attNode, "domain");
 				Global.BasedOnVariableDefinition(Global.NodeName(attNode), domain, m_Vars);
 				if (domain != string.Empty)
@@ -163,6 +179,12 @@
 				{
 					name = Global.NodeName(varNode);
 				}
+				string filterKey = ("In" + name).ToLower();
+				if (definedFilters.Contains(filterKey))
+				{
+					continue;
+				}
+				definedFilters.Add(filterKey, varNode);
 				// Renaming a clone leaves the layout XML untouched. A node without a "name"
 				// attribute makes the next line throw.
 				XmlNode clonedNode = varNode.Clone();
@@ -182,6 +204,12 @@
 				{
 					name = Global.NodeName(varNode);
 				}
+				string filterKey = ("In" + name).ToLower();
+				if (definedFilters.Contains(filterKey))
+				{
+					continue;
+				}
+				definedFilters.Add(filterKey, varNode);
 				XmlNode clonedNode = varNode.Clone();
 				clonedNode.Attributes["name"].Value = "In" + name;
 				Variables.DefineCustomVariable(clonedNode, panelName, m_Vars);
